The code that carries values over from an existing project file is hard to follow. One method loads the XML, finds the project's guid and collects the user-added compile items. The last step is a nested static call with spelled-out type arguments and full namespace names, so it has to be read from the inside out. Please simplify this so that each value we preserve is read in a clearly separate, readable step. Regeneration must behave exactly as now: same guid, same user files in the same order, and same failures on a malformed project file.

GetProjectDataFromExistingProject does several jobs in one body. It loads the existing project file, binds a prefix to the default namespace, pulls out the guid text and collects the Include paths of compile items under UserFiles. The logic is sound, but the way it is written hides that. The user files expression calls System.Linq.Enumerable.Select with explicit type arguments and named parameters, wrapped around an equally explicit Cast. The order of work is node list, then cast, then projection, then list, yet the text presents the projection first and the node list deep inside.

The full namespace names add to the noise. XmlDocument, XmlNamespaceManager, XmlNodeList and XmlElement all carry the System.Xml prefix, although the file already imports System.Linq and could use the extension method form directly. Importing System.Xml lets the declarations shrink to their type names. The only risk I see is a clash with a type of the same simple name in one of the project's own namespaces. I consider that unlikely, and the compiler would report it at once, so building the project settles the question.

I want the method to read as a short list of what survives a regeneration: the Id and the UserFiles. So I give each value its own small private method, ReadProjectId and ReadUserFiles, both taking the loaded document and the namespace manager. The loading and the prefix binding stay where they are, because both queries share them and there is only one caller. I considered only rewriting the LINQ expression in place, which would fix the worst line but leave the two lookups mixed with the setup. Switching to XDocument would also read well, but it would replace the loader and the XPath queries, and that is more behaviour to re-verify than a tidy-up deserves.

Take a project file whose ProjectGuid is {11111111-2222-3333-4444-555555555555} and whose compile items are Properties\AssemblyInfo.cs, UserFiles\Extra.cs and UserFiles\Sub\More.cs. Today Id becomes that guid and UserFiles becomes a list holding UserFiles\Extra.cs and then UserFiles\Sub\More.cs, while the AssemblyInfo entry fails the starts-with test. With the new methods the same XPath strings select the same nodes in document order, the same attribute is read from each, and ToList still produces a list of strings. If no compile item matches, both forms give an empty list rather than null.

The failure cases need the same care. If the file has no ProjectGuid text, SelectSingleNode returns null and reading Value throws a NullReferenceException; ReadProjectId still reads Value from the result without a check, so the exception is the same. A second input, a ProjectGuid containing not-a-guid, makes the Guid constructor throw a FormatException before and after. In both cases the failure comes before UserFiles is assigned, and I keep that by assigning Id first. It may be tempting to fall back to a fresh guid here, but that would silently change a project's identity, and it is a separate decision from making the code readable.

ReadUserFiles returns List of string, which is the type the present expression already yields, so the assignment to the descriptor's property compiles under the same conversion as now. That needs an import of System.Collections.Generic. The notes on what each query keeps move onto the new methods as summaries, in the style used for the existing method, so the UserFiles\Extra.cs example stays beside the query it explains.

A test should pin the outcome, not the new structure, since the helpers are private. Regenerating over a project file like the first example should leave the guid unchanged and keep both user entries in order, without treating the AssemblyInfo entry as a user file. A second case with no UserFiles items should give an empty list, and a third with no ProjectGuid should still throw. Those three cover everything this rearrangement could disturb.

@@ -5,8 +5,10 @@
  * the template this way keeps them across regenerations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 using NHibernate.BusinessObjects.CodeGenerator.TextTemplating;
 
@@ -41,25 +43,39 @@
             // On first generation nothing is read, and the descriptor keeps its own Id and
             // UserFiles.
             if (!File.Exists(targetFile)) return;
-            System.Xml.XmlDocument projectXml = new System.Xml.XmlDocument();
+            XmlDocument projectXml = new XmlDocument();
             // A null resolver stops the loader from fetching external resources that the file
             // references.
             projectXml.XmlResolver = null;
             projectXml.Load(targetFile);
-            System.Xml.XmlNamespaceManager nsm = new System.Xml.XmlNamespaceManager(projectXml.NameTable);
+            XmlNamespaceManager nsm = new XmlNamespaceManager(projectXml.NameTable);
             // Project file elements live in a default XML namespace, so the XPath queries need a
             // prefix bound to it.
             nsm.AddNamespace("ns", "http://schemas.microsoft.com/developer/msbuild/2003");
-            // Try and get the project's guid...
-            projectDescriptor.Id = new Guid(projectXml.SelectSingleNode("//ns:Project/ns:PropertyGroup/ns:ProjectGuid/child::text()", nsm).Value);
-            // Try and get the list of user added content.
-            System.Xml.XmlNodeList userFilesNodes = projectXml.SelectNodes("//ns:Project/ns:ItemGroup/ns:Compile[starts-with(@Include, 'UserFiles\\')]", nsm);
-            // Keeps the Include path of each compile item under the UserFiles folder, for example
-            // UserFiles\Extra.cs.
-            projectDescriptor.UserFiles = System.Linq.Enumerable.Select<System.Xml.XmlElement, string>
-                (source: System.Linq.Enumerable.Cast<System.Xml.XmlElement>
-                    (source: userFilesNodes),
-                selector: userFile => userFile.Attributes["Include"].Value).ToList();
+            projectDescriptor.Id = ReadProjectId(projectXml, nsm);
+            projectDescriptor.UserFiles = ReadUserFiles(projectXml, nsm);
+        }
+
+        /// <summary>
+        /// Reads the project's guid.
+        /// </summary>
+        private static Guid ReadProjectId(XmlDocument projectXml, XmlNamespaceManager nsm)
+        {
+            XmlNode guidText = projectXml.SelectSingleNode("//ns:Project/ns:PropertyGroup/ns:ProjectGuid/child::text()", nsm);
+            return new Guid(guidText.Value);
+        }
+
+        /// <summary>
+        /// Reads the Include path of each compile item under the UserFiles folder, for example
+        /// UserFiles\Extra.cs.
+        /// </summary>
+        private static List<string> ReadUserFiles(XmlDocument projectXml, XmlNamespaceManager nsm)
+        {
+            return projectXml
+                .SelectNodes("//ns:Project/ns:ItemGroup/ns:Compile[starts-with(@Include, 'UserFiles\\')]", nsm)
+                .Cast<XmlElement>()
+                .Select(userFile => userFile.Attributes["Include"].Value)
+                .ToList();
         }
     }
 }
